When the drafter leaves something out, nobody can tell. Holes and punches that are not in the Normal status are never drafted, and drilled holes vanish when drilling is not granted. In the tool tally, elements whose type conflicts with the one already counted are not counted, and tools without a label in the resource editor are dropped. A part can therefore be cut without some of its holes, or costed without some of its tools. Callers need to find out what was left out, why, for which tool code and how many times. Drafting and the returned tool list must not change.

The drafter decides in several places not to do something, and each time the decision disappears. ConvertPunch and ConvertHole do their work inside a check for ToolingStatus.Normal and have no other branch. The drilling branch returns when grants.DrillingEnabled is false. GetIndentCounters reaches a continue when two element types conflict, and GetToolAlmacam reaches another when GetToolByIdentString gives null. None of these paths leaves anything behind that a caller could read.

Each rule may well be right on its own. A hole in another status should probably not be cut, and a machine without the drilling grant should not receive drilled holes. The weakness is that the result looks the same as that of a part which never had those holes. I therefore want to keep every rule as it is and make its effect readable afterwards.

Take a drilled hole in the Normal status with tool code D8, converted with DrillingEnabled false. Today ConvertHole returns at the grant check and nothing else happens. With the new lines it still returns at the same point, but first it records the reason DrillingNotGranted for D8 with a quantity of 1. Three more such holes raise that quantity to 4 and create no further entries.

The tally has a subtler case. Suppose a tool is already stored with ElementType 2 and the next profile brings the same tool with filter equal to 4. The types differ, their product is 8 and therefore not zero, and neither of them is 0x8, so the element is skipped. The condition stays exactly as it is, and the skip now records an ElementTypeConflict for that tool. If the stored type is 0 instead, the product is 0, so the element goes on to ToolCounter.AddCount as before and nothing is recorded.

The first alternative I consider is returning a flag from ConvertHole and ConvertPunch. Both are void today, and they are called from the code that manages the holes, which would then have to collect the flags and the reasons itself. A flag also does nothing for the tally, where the loss happens in the middle of a loop. Recording inside the drafter covers holes and tools in the same way and leaves every existing signature alone.

The second alternative is to keep unlabelled tools in the list and use the code as their Libelle. That is tempting because it needs almost no code. However, GetToolAlmacam also feeds the creation of the tooling data, so new rows would appear in a result that other code already consumes. I prefer to leave the list as it is and report the missing tools beside it.

For storage I choose aggregated entries over a list of PartHole objects. Probably nobody reads the record on the first day, and a drafter may live through many parts. A list of holes would keep growing and would keep those parts in memory. An entry per reason and tool code, with a quantity, grows only with the number of distinct tool codes, and it still answers the question of what is missing and how many times.

The lookup is a linear Find over a List. The number of distinct pairs of reason and tool code should be small, so a dictionary with a composite key would add a key type for little gain. The list has another practical advantage, because comparing ToolCode with == accepts null, whereas a null dictionary key would throw. A hole without a tool code must not start to fail merely because it is being recorded.

The lifetime of the entries needs care, and it differs between the two groups. Hole entries describe conversions, which happen once per call, so they can accumulate until someone collects them. Tool entries describe a tally, and a tally can be repeated on the same offcut. If they accumulated as well, asking for the tools twice would double the reported losses. GetToolAlmacam therefore drops the two tool-related reasons before it starts counting, and it leaves the hole-related ones alone.

Callers collect the entries through TakeDraftOmissions, which hands over the list and empties the record. I considered clearing the record whenever an offcut is opened, but I would have to check whether every drafting sequence opens one first, and whether none reopens it before the caller looks. With a method that takes the entries, the caller sets the boundary. Whoever wants a report for one part takes once before converting, to discard what is left over, and once afterwards. Since the record is emptied, a later omission creates a new DraftOmission and does not alter one that was already handed out.

The quantity for an unlabelled tool should be the counter that the RemoteTool would have carried, not 1, because a tool used twelve times is a bigger gap than a tool used once. I pass ident.Value.Counter through Convert.ToInt32, so the entry holds an int whatever numeric type the counter has. For a tool counted twelve times without a label, the list still omits it, and the record holds UnknownTool with a quantity of 12.

For a drilled hole the entry carries the hole's own ToolCode. The grant check comes before any work on the path or the tool code, and I do not want to move it. The hole's own code is also what the user sees on the part, so it is the more useful one to report. Two nearby comments need new wording: the one saying that drilled holes are silently skipped, and the one saying that punches outside the Normal status are ignored.

The new method is public on SolrozoCamDrafter but not part of ISolrozoCamDrafter, because that interface is declared elsewhere and other wrapper versions probably implement it too. Code that holds only the interface needs a cast for now. Adding the method to the interface is a separate decision, as it would affect every implementation.

Tests should pin down both the record and the unchanged behaviour. A hole and a punch outside the Normal status should each give a HoleStatus entry and no drafted geometry, and two of them with the same tool code should share one entry with a quantity of 2. Drilling with the grant should record nothing. Running the tally twice on the same offcut should report the same tool quantities both times and keep earlier hole entries. A second call to TakeDraftOmissions straight after the first should return an empty list.

@@ -28,8 +28,86 @@
 
 namespace Jalvavel.SolrozoCam.Wrapper.V402.R1.Drafter
 {
+    /// <summary>
+    /// Why the drafter left out a hole, a punch or a tool.
+    /// </summary>
+    public enum DraftOmissionReason
+    {
+        /// <summary>The hole or punch is not in the Normal status, so it was not drafted.</summary>
+        HoleStatus,
+
+        /// <summary>The hole is drilled and the drilling grant is missing.</summary>
+        DrillingNotGranted,
+
+        /// <summary>The element's type conflicts with the type already counted for its tool.</summary>
+        ElementTypeConflict,
+
+        /// <summary>The resource editor has no label for the tool.</summary>
+        UnknownTool
+    }
+
+    /// <summary>
+    /// What was left out for one reason and one tool code, with the number of occurrences.
+    /// </summary>
+    public sealed class DraftOmission
+    {
+        internal DraftOmission(DraftOmissionReason reason, string toolCode)
+        {
+            Reason = reason;
+            ToolCode = toolCode;
+        }
+
+        public DraftOmissionReason Reason { get; }
+
+        /// <summary>
+        /// Tool code of the hole or element. It is null when the hole has none.
+        /// </summary>
+        public string ToolCode { get; }
+
+        public int Quantity { get; internal set; }
+    }
+
     public partial class SolrozoCamDrafter : ISolrozoCamDrafter
     {
+        // One entry per reason and tool code, so the list stays short even if nobody collects it.
+        private readonly List<DraftOmission> _draftOmissions = new List<DraftOmission>();
+
+        /// <summary>
+        /// Returns what was left out since the last call and empties the record. Hole entries add
+        /// up over all conversions, so a caller that wants the report of a single part calls this
+        /// once before converting it and once after. Tool entries always describe the last tally.
+        /// </summary>
+        public IList<DraftOmission> TakeDraftOmissions()
+        {
+            var omissions = new List<DraftOmission>(_draftOmissions);
+            _draftOmissions.Clear();
+            return omissions;
+        }
+
+        /// <summary>
+        /// Adds the quantity to the entry of this reason and tool code, creating it if needed.
+        /// </summary>
+        private void RecordOmission(DraftOmissionReason reason, string toolCode, int quantity = 1)
+        {
+            var omission = _draftOmissions.Find(o => o.Reason == reason && o.ToolCode == toolCode);
+            if (omission == null)
+            {
+                omission = new DraftOmission(reason, toolCode);
+                _draftOmissions.Add(omission);
+            }
+            omission.Quantity += quantity;
+        }
+
+        /// <summary>
+        /// Forgets the entries of the previous tally, so that repeating a tally does not add them
+        /// up. The entries of holes and punches are kept.
+        /// </summary>
+        private void ClearToolOmissions()
+        {
+            _draftOmissions.RemoveAll(o => o.Reason == DraftOmissionReason.ElementTypeConflict
+                                        || o.Reason == DraftOmissionReason.UnknownTool);
+        }
+
         /// <summary>
         /// Rewrites a circular path in place as two arcs about MidPoint, passing 0.1 to each Arc3D.
         /// The arcs meet at the start point and at the point at parameter 0.5. Non-circular paths
@@ -54,8 +132,8 @@
 
         private void ConvertPunch(IContext context, PartHole punch)
         {
-            // Non-Normal punches are ignored. Non-countersink punches are drafted without a depth
-            // argument, unlike the final branch of ConvertHole.
+            // Non-Normal punches are not drafted, only recorded as left out. Non-countersink
+            // punches are drafted without a depth argument, unlike the final branch of ConvertHole.
             if (punch.Status == ToolingStatus.Normal)
             {
                 var path = punch.GetContour(false);
@@ -64,6 +142,10 @@
                 else
                     DraftCurves(context, path.Curves, SolrozoCamDrafterConstants.Tooling.PartHole, SolrozoCamDrafterConstants.SubTooling.PartHoleNormal, 0d, null, punch.ToolCode);
             }
+            else
+            {
+                RecordOmission(DraftOmissionReason.HoleStatus, punch.ToolCode);
+            }
         }
 
         private void ConvertHole(IContext context, PartHole hole, SolrozoCamDrafterToolingGrants grants)
@@ -83,9 +165,13 @@
 
                 if (process == PartHoleProcess.Drilling)
                 {
-                    // Without the drilling grant, drilled holes are silently skipped.
+                    // Without the drilling grant, drilled holes are not drafted, only recorded as
+                    // left out under the hole's own ToolCode.
                     if (!grants.DrillingEnabled)
+                    {
+                        RecordOmission(DraftOmissionReason.DrillingNotGranted, hole.ToolCode);
                         return;
+                    }
 
                     var path3D = GetPath3DTranslate(hole.GetContour(false));
                     var toolCode = hole.ToolCode;
@@ -101,6 +187,10 @@
                 // Every other process ends here and passes hole.Depth to DraftCurves.
                 var contour = hole.GetContour(false);
                 DraftCurves(context, contour.Curves, SolrozoCamDrafterConstants.Tooling.PartHole, SolrozoCamDrafterConstants.SubTooling.PartHoleNormal, 0d, null, hole.ToolCode, hole.Depth);
+            }
+            else
+            {
+                RecordOmission(DraftOmissionReason.HoleStatus, hole.ToolCode);
             }
         }
 
@@ -196,7 +286,10 @@
                             // filter 4 is skipped, while stored 0 with filter 4 is counted.
                             if (identCounter.ElementType != filter)
                                 if (filter * identCounter.ElementType != 0 && identCounter.ElementType != 0x8 && filter != 0x8)
+                                {
+                                    RecordOmission(DraftOmissionReason.ElementTypeConflict, ident);
                                     continue;
+                                }
 
                             ToolCounter.AddCount(identCounter, count);
                         }
@@ -215,7 +308,9 @@
         private List<RemoteTool> GetToolAlmacam(IContext context)
         {
             // Each counted ident becomes a RemoteTool whose quantity is its counter. Idents for
-            // which the resource editor returns no label are dropped.
+            // which the resource editor returns no label are not returned, only recorded as left
+            // out with their counter.
+            ClearToolOmissions();
             var carte = GetIndentCounters(context);
             var editor = new SolrozoCamDrafterRscEditor(context, _cutMachineId);
             var remoteTools = new List<RemoteTool>();
@@ -225,7 +320,10 @@
             {
                 var libelle = editor.GetToolByIdentString(ident.Key);
                 if (libelle == null)
+                {
+                    RecordOmission(DraftOmissionReason.UnknownTool, ident.Key, Convert.ToInt32(ident.Value.Counter));
                     continue;
+                }
                 var remoteTool = new RemoteTool { Code = ident.Key, Libelle = libelle, Qty = ident.Value.Counter };
                 remoteTools.Add(remoteTool);
 
